Hiding the launcher in the tray while playing works poorly. If the game exits while the launcher is hidden, the window never comes back and the icon stays in the tray with nothing running. An engine error raises a warning box while its owner stays hidden. The tray menu keeps the language it was first created in. The tooltip never shows what the game is doing. Restoring the window leaves the icon behind. The tray should follow the current language and notice, and it should announce when the game is ready. The window should return by itself when the game ends or fails, and the icon should show only while the window is hidden.

Today the only way into the tray is the closing prompt in OnFormClosing. When the engine runs and the user closes the window, a Yes answer calls HideInTray. That method builds a NotifyIcon the first time, with a context menu of two items whose texts come from Words.Get for trayOpen and trayExit at that moment. It also wires a double-click handler, then makes the icon visible and hides the form. Nothing else in the class ever touches the tray again, apart from disposing it on closing.

That leaves several gaps. The engine's Phase handler resets GamePhase to -1 for phases 3 and 4 and clears the notice, so the launcher no longer treats the game as playing. But if the window is hidden at that moment it stays hidden, and the icon sits in the tray with nothing left to wait for. The Error handler shows a MessageBox owned by the form even when the form is hidden, so the user gets a warning with no launcher visible behind it. The tooltip is the fixed caption the icon is created with, so the phase notices (keyStarting, keyWaiting, keyReady) never reach a user who only sees the tray. The doc comment on HideInTray also admits the menu labels are not updated by SetLanguage. A user can open the window, switch language, close again, and get a menu in the old language. Finally, the Open item and double-click show the window but leave the icon visible, so icon and window sit side by side.

I keep the current entry point and turn the tray into a small companion with its own state. A new flag, inTray, is true from HideInTray until a new RestoreFromTray method runs. RestoreFromTray clears the flag, hides the icon, shows the form, sets WindowState back to Normal and activates it, which is what the old Open delegate did inline. The Open item, the Exit item, the double-click and a click on a balloon all route through it. As a result, the icon is visible exactly while the window is hidden.

Localization and status go into one UpdateTray method that returns at once while no icon exists. It rewrites the Open and Exit texts from the current language and builds the tooltip from the initial caption plus the current notice. It also fills a disabled status item at the top of the menu with the full notice, shown together with a separator only when a notice exists. UpdateLabels calls UpdateTray at its end. UpdateLabels already runs after every phase change, every store-update progress step, SetLanguage, folder changes and launches, so the tray follows the same source of truth as the buttons without new call sites. HideInTray also calls it before showing the icon, so reusing an old icon picks up the current language.

The tooltip has a hard limit. NotifyIcon rejects text of 64 characters or more on the desktop framework, and a localized notice joined to the caption can easily pass that, which would throw from inside UpdateLabels. So the text is cut to 63 characters. For example, a 60-character keyWaiting text gives 13 characters of caption, then " · ", then 60 characters, which is 76 in total, and the tooltip shows the first 63. The full text is still readable in the status item of the menu. That is why I add the menu line rather than relying on the tooltip alone.

I do not add a new literal for the caption. The NotifyIcon is still created with the same Text as today, and I remember that text in a field right after construction. It serves as the tooltip prefix and the balloon title, so the branding stays in the one place it already lives.

The engine handlers get the behavioural part. In the Phase handler, after UpdateLabels, if the window is in the tray, phases 3 and 4 call RestoreFromTray, and phase 2 shows a balloon with the keyReady notice the handler has just set. Phases 0 and 1 only refresh the tooltip through UpdateLabels, because popping a balloon for every step would be noisy. In the Error handler the window is restored before the MessageBox, so the warning appears over the launcher. The notice assignment and the box themselves stay as they are.

Take a concrete run under the present lines. The user launches, closes the window, answers Yes and plays. The game exits and the engine reports phase 3. GamePhase becomes -1, the notice becomes empty, and the hidden window and visible icon stay as they were until the user goes looking. Under the new lines the same phase 3 brings the window back in Normal state and takes the icon out of the tray. In a second case the user hides during phase 1 and the engine then reports phase 2. Today nothing visible happens. Now the tooltip reads the caption followed by the keyReady text, and a balloon with that text appears.

When hiding, I also show a balloon with the existing keepOpen text. SetLanguage already shows that notice for a started game, and it tells the user where the launcher went. ShowTrayBalloon refuses an empty text, a missing icon or an icon that is not visible, so it can be called freely from the handlers.

I considered deriving the tray state from Visible instead of a flag. But Hide and Show are also part of normal form lifetime, and the phase handler runs through Ui, so an explicit flag set only by the two tray methods says exactly what I mean. I also considered rebuilding the menu on every language change. Keeping references to the items and rewriting their Text is simpler, and it avoids disposing a menu that might be open.

The Exit item keeps its current meaning. It restores the window and calls Close, so OnFormClosing still asks the closePlaying question while the engine runs, and Yes still hides to the tray again. Only the icon now disappears and reappears between those steps instead of staying put.

Shutdown needs care. The old code disposed the NotifyIcon but never its ContextMenuStrip, and engine.Stop runs just before that and may produce a final phase through Ui. If inTray were still true, for example when Windows ends the session while the launcher is hidden, that phase could try to show a form that is closing. So OnFormClosing now clears inTray, hides and disposes the icon, disposes its menu, and sets the field to null, all still after updateClose.Cancel, timer.Stop and engine.Stop, and before base.OnFormClosing.

Smoke mode is unaffected. It never launches, so the closing prompt never fires, no icon is created, and UpdateTray returns at once from every UpdateLabels call. The store-update checks that build a smoke window and call CheckForStoreUpdatesAsync see the same button texts and enabled states as before. The header comment and the doc comments around the tray need to be rewritten, because the statement that menu labels ignore SetLanguage stops being true.

A test should pin down the pieces a user would notice. After HideInTray, a language switch followed by UpdateLabels changes both menu texts. A notice long enough to push the tooltip past 63 characters does not throw and yields exactly 63 characters. A phase 3 delivered while in the tray leaves the form visible and the icon hidden. An engine error while in the tray restores the window before the warning. Closing while in the tray leaves no icon behind and no restore afterwards.

@@ -4,7 +4,9 @@
  * to launching the game, installing the client, choosing folders, switching languages and opening
  * web pages. Each action changes ViewState or one of the busy flags, then calls UpdateLabels,
  * which derives every button's text and enabled state from them. Engine events and store-update
- * progress reach the UI thread through Ui. In smoke mode clicks do nothing and preferences start
+ * progress reach the UI thread through Ui. While the game runs the window can hide in the tray,
+ * whose menu, tooltip and balloons follow the current language and notice; the window returns by
+ * itself when the game ends or the engine fails. In smoke mode clicks do nothing and preferences start
  * as defaults; after showing, the window writes a screenshot and a JSON report, then closes
  * itself.
  */
@@ -108,17 +110,29 @@
             timer.Tick += (_, __) => RefreshStatus();
             // Phases 0–2 set a localized notice and count as playing in UpdateLabels; phases 3 and
             // 4 reset GamePhase to -1 with an empty notice. Every phase clears launchBusy, which
-            // is what releases the lock Launch leaves set after a successful start.
+            // is what releases the lock Launch leaves set after a successful start. While hidden in
+            // the tray, phase 2 is announced in a balloon and phases 3 and 4 bring the window back,
+            // since nothing is left running to wait for.
             engine.Phase += phase => Ui(delegate
             {
                 state.GamePhase = phase; launchBusy = false;
                 state.Notice = phase == 0 ? Words.Get(state.Language, "keyStarting") : phase == 1 ? Words.Get(state.Language, "keyWaiting") : phase == 2 ? Words.Get(state.Language, "keyReady") : "";
                 if (phase == 3 || phase == 4) state.GamePhase = -1;
                 UpdateLabels();
+                if (inTray)
+                {
+                    if (phase == 3 || phase == 4) RestoreFromTray();
+                    else if (phase == 2) ShowTrayBalloon(state.Notice, ToolTipIcon.Info);
+                }
             });
             // Engine errors become a localized launchError notice that is also shown in a warning
-            // box.
-            engine.Error += code => Ui(delegate { state.Notice = Words.Get(state.Language, "launchError", code); MessageBox.Show(this, state.Notice, "CALDANO.PARTY", MessageBoxButtons.OK, MessageBoxIcon.Exclamation); });
+            // box; a window hidden in the tray is restored first so the box has a visible owner.
+            engine.Error += code => Ui(delegate
+            {
+                state.Notice = Words.Get(state.Language, "launchError", code);
+                if (inTray) RestoreFromTray();
+                MessageBox.Show(this, state.Notice, "CALDANO.PARTY", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            });
             UpdateLabels();
         }
 
@@ -246,6 +260,8 @@
             gameLanguage.Enabled = !updateBusy && !updateRestartRequired && !launchBusy && !engine.Running && !string.IsNullOrEmpty(CurrentGameLocale());
             refresh.AccessibleName = Words.Get(state.Language, "refresh"); minimize.AccessibleName = Words.Get(state.Language, "minimize"); close.AccessibleName = Words.Get(state.Language, "close");
             foreach (var b in buttons) b.Invalidate(); Invalidate();
+            // The tray, once created, mirrors the same language and notice as the buttons.
+            UpdateTray();
         }
 
         /// <summary>
@@ -482,21 +498,78 @@
         }
         NotifyIcon tray;
         /// <summary>
-        /// The tray icon is created once and reused; its menu labels use the language active at
-        /// creation and are not updated by SetLanguage.
+        /// Menu items kept so UpdateTray can re-localize them; the status item and its separator
+        /// show the full notice and are hidden while the notice is empty.
+        /// </summary>
+        ToolStripItem trayStatus, traySeparator, trayOpen, trayExit;
+        /// <summary>
+        /// The text the icon is created with; it prefixes the tooltip and titles every balloon.
+        /// </summary>
+        string trayCaption = "";
+        /// <summary>
+        /// True from HideInTray until RestoreFromTray; engine events use it to decide whether the
+        /// hidden window must come back or something should be announced.
+        /// </summary>
+        bool inTray;
+        /// <summary>
+        /// The tray icon is created once and reused; its labels and tooltip are refreshed from the
+        /// current language and notice each time it is shown and whenever UpdateLabels runs. Every
+        /// hide is announced with the keepOpen text.
         /// </summary>
         void HideInTray()
         {
             if (tray == null)
             {
                 tray = new NotifyIcon { Icon = Icon, Text = "CALDANO.PARTY", Visible = true };
+                trayCaption = tray.Text;
                 var menu = new ContextMenuStrip();
-                menu.Items.Add(Words.Get(state.Language, "trayOpen"), null, delegate { Show(); WindowState = FormWindowState.Normal; Activate(); });
-                menu.Items.Add(Words.Get(state.Language, "trayExit"), null, delegate { Show(); WindowState = FormWindowState.Normal; Close(); });
+                trayStatus = menu.Items.Add("");
+                trayStatus.Enabled = false;
+                traySeparator = new ToolStripSeparator();
+                menu.Items.Add(traySeparator);
+                trayOpen = menu.Items.Add(Words.Get(state.Language, "trayOpen"), null, delegate { RestoreFromTray(); });
+                trayExit = menu.Items.Add(Words.Get(state.Language, "trayExit"), null, delegate { RestoreFromTray(); Close(); });
                 tray.ContextMenuStrip = menu;
-                tray.DoubleClick += delegate { Show(); WindowState = FormWindowState.Normal; Activate(); };
-            }
+                tray.DoubleClick += delegate { RestoreFromTray(); };
+                tray.BalloonTipClicked += delegate { RestoreFromTray(); };
+            }
+            inTray = true; UpdateTray();
             tray.Visible = true; Hide();
+            ShowTrayBalloon(Words.Get(state.Language, "keepOpen"), ToolTipIcon.Info);
+        }
+        /// <summary>
+        /// Brings the window back in normal state and hides the icon, so the tray only shows while
+        /// the window itself is hidden.
+        /// </summary>
+        void RestoreFromTray()
+        {
+            inTray = false;
+            if (tray != null) tray.Visible = false;
+            Show(); WindowState = FormWindowState.Normal; Activate();
+        }
+        /// <summary>
+        /// Does nothing before the icon exists. The tooltip joins the caption and the current
+        /// notice and is cut to 63 characters, the longest text NotifyIcon accepts; the status item
+        /// keeps the full notice.
+        /// </summary>
+        void UpdateTray()
+        {
+            if (tray == null) return;
+            trayOpen.Text = Words.Get(state.Language, "trayOpen");
+            trayExit.Text = Words.Get(state.Language, "trayExit");
+            bool hasNotice = !string.IsNullOrEmpty(state.Notice);
+            trayStatus.Text = hasNotice ? state.Notice : "";
+            trayStatus.Available = hasNotice; traySeparator.Available = hasNotice;
+            string text = hasNotice ? trayCaption + " · " + state.Notice : trayCaption;
+            tray.Text = text.Length > 63 ? text.Substring(0, 63) : text;
+        }
+        /// <summary>
+        /// Shows a balloon only when the icon is visible and there is something to say.
+        /// </summary>
+        void ShowTrayBalloon(string text, ToolTipIcon icon)
+        {
+            if (tray == null || !tray.Visible || string.IsNullOrEmpty(text)) return;
+            tray.ShowBalloonTip(5000, trayCaption, text, icon);
         }
         bool fetching, launchBusy;
         bool explicitExit;
@@ -524,7 +597,16 @@
             // Cancelling first lets pending update callbacks see the close before the engine and
             // timer stop.
             updateClose.Cancel();
-            timer.Stop(); engine.Stop(); if (tray != null) tray.Dispose(); base.OnFormClosing(e);
+            // inTray is cleared so a final phase from the stopping engine cannot restore a closing
+            // window; the tray menu is disposed together with its icon.
+            timer.Stop(); engine.Stop(); inTray = false;
+            if (tray != null)
+            {
+                var trayMenu = tray.ContextMenuStrip;
+                tray.Visible = false; tray.Dispose(); tray = null;
+                if (trayMenu != null) trayMenu.Dispose();
+            }
+            base.OnFormClosing(e);
         }
     }
 }
